In level mode the gravity level can jump by one before the player has done anything. Levels may start above gravity level 1, using a gravity taken from the level definition. The per-frame threshold check still measures against the episode's endless starting gravity, so a level that begins on a threshold multiple is counted as crossing it. That shows an extra gravity-level text and raises the level the HUD reports. Only gravity changes made during play should count, in both modes. The endless game should behave as it does now.

Update decides when the gravity level rises. It picks a baseline from the episode, using INITIAL_GRAVITY_VALUE_VILLAGE, _FOREST or _VOLCANO, with forest as the fallback. Once Physics.gravity.y is below that baseline and an exact multiple of GRAVITY_NEXT_TRESHOLD, it bumps GravityLevel and calls ShowGravityLevelText. The latch gravityLevelTextShown stops the bump from repeating while gravity stays on the same multiple. The latch clears when gravity sits on a value that is not a multiple.

That baseline is only right for endless mode. In endless mode ResetGame sets Physics.gravity to exactly the episode's initial value. In level mode it takes gravity from GravityAndForceHelper.GetInitialGravity for the level's GravityLevel and episode, and sets this.GravityLevel to Level.GravityLevel. A level at gravity level 2 or higher probably starts at the gravity where that level was reached, which is a threshold multiple below the episode's initial value. On the first frame after Start, Update then sees gravity below the baseline, sitting on a multiple, with the latch false. It raises GravityLevel to one more than the level defines and spawns a gravity text. This happens while the intro menu is still up and before any UpdateGravityAndForce call.

Take hypothetical numbers in the spirit of the existing comment: an episode start of -20, a threshold of 5, and a level defined at gravity level 3 that starts at -25. Today the first Update compares -25 < -20, finds -25 % 5 == 0, and moves GravityLevel from 3 to 4 with a stray text. With the level's own start as the baseline, -25 < -25 is false, so nothing happens until the first increment. After one hypothetical 2.5 step, gravity is -27.5, which is not a multiple, so the latch is cleared. The next step to -30 raises the level to 4, which is the first real crossing.

The fix is to remember the gravity that ResetGame actually set and measure from that. I will store Physics.gravity.y in a new private field just after the mode-specific block in ResetGame. At that point both branches have assigned gravity, and it sits before the HUD reset. Update then compares against that field, and the episode branching in Update goes away. Keeping that branching and adding a level-mode special case would duplicate the knowledge of where each mode starts. Recording the value at the one place that sets it keeps the two in step. It also covers PlayNextLevel, which loads a new level and calls ResetGame without reloading the scene.

I also want to clear gravityLevelTextShown in the same spot. Today it survives a reset. After an endless game over, or a level end, while gravity sat on a multiple, the latch is still true when play resumes. If the first increment after the reset lands directly on a multiple, that crossing would be swallowed. A reset should start with a clean latch. Since gravity right after the reset is not below the recorded start, clearing the latch cannot trigger a bump by itself.

For endless mode the recorded start equals the episode's initial value, including the forest fallback for other episodes. The comparison is therefore the same as today, and only the latch clearing differs. Start always runs ResetGame before the first Update, so the field's default of zero is never used as a baseline. UpdateGravityAndForce is still the only place gravity moves during play, and I leave it and the exact-multiple test unchanged. The doc comment on Update talks about "the episode's start value", so it has to say that the baseline is the gravity recorded by the last ResetGame. The new field gets a short comment explaining why it exists.

Nothing outside the class reads this baseline. The public GravityLevel property, the ShowGravityLevelText call and the text prefab flow keep their current behaviour. The only observable difference is the absence of the spurious bump and text at level start, plus no swallowed crossing right after a reset.

A test should start a level whose GravityLevel is above 1 with a start gravity on a threshold multiple. After a few frames without input, GravityLevel should still equal the level's value, and no gravity text beyond the intro's own should exist. A second case should call UpdateGravityAndForce until the next multiple below the start and check that GravityLevel rises by exactly one. An endless test should confirm that the first crossing after Replay still raises the level.

@@ -145,6 +145,13 @@
 	private bool gravityLevelTextShown;
 
 	/// <summary>
+	/// Gravity y set by the last ResetGame. Update counts only threshold multiples below this
+	/// value, so a level that starts above gravity level 1 is not raised again before any
+	/// increment.
+	/// </summary>
+	private float startGravity;
+
+	/// <summary>
 	/// Seconds accumulated since the last item-count poll in Update.
 	/// </summary>
 	private float checkItemsTime;
@@ -492,6 +499,10 @@
 				GameContstants.AIR_TUNNEL_TIME = 10f;
 			}
 		}
+		// Both modes have set gravity by now. Update measures increments from this value and
+		// starts with a cleared latch.
+		this.startGravity = Physics.gravity.y;
+		this.gravityLevelTextShown = false;
 		this.hudManager.Lifes = GameContstants.INIT_LIFE_COUNT;
 		this.hudManager.ResetHud();
 		this.gameOverMenu.GetComponent<GameOverManager>().ResetGameOverMenu();
@@ -721,31 +732,15 @@
 
 	/// <summary>
 	/// Gravity y is negative and grows more negative with each UpdateGravityAndForce, so a value
-	/// below the episode's start value means at least one increment has happened. For example, with
+	/// below the gravity recorded by the last ResetGame means at least one increment has happened.
+	/// In level mode that is the level's own start, not the episode's endless value. For example, with
 	/// a threshold of 5 and steps -20, -22.5, -25, the level rises once at -25. The latch blocks
 	/// repeats while gravity stays there and clears at the next non-multiple. Only exact multiples
 	/// count.
 	/// </summary>
 	private void Update()
 	{
-		float initialGravity;
-		if (GameManager.Episode == GameUtils.EpisodeType.VILLAGE)
-		{
-			initialGravity = GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE;
-		}
-		else if (GameManager.Episode == GameUtils.EpisodeType.FOREST)
-		{
-			initialGravity = GameContstants.INITIAL_GRAVITY_VALUE_FOREST;
-		}
-		else if (GameManager.Episode == GameUtils.EpisodeType.VOLCANO)
-		{
-			initialGravity = GameContstants.INITIAL_GRAVITY_VALUE_VOLCANO;
-		}
-		else
-		{
-			initialGravity = GameContstants.INITIAL_GRAVITY_VALUE_FOREST;
-		}
-		if (Physics.gravity.y < initialGravity)
+		if (Physics.gravity.y < this.startGravity)
 		{
 			if (Physics.gravity.y % GameContstants.GRAVITY_NEXT_TRESHOLD == 0f)
 			{
